A return statement reports where its IL begins, but nothing says whether a given IL offset belongs to it. Code that maps an offset back to a statement has to work out the range itself, including unknown offsets. Let a return statement answer that question directly.

StartIlOffset gives one number: the statement's own IlOffset, or the value's offset when that is non-negative and either earlier or the only known one. With IlOffset 30 and a value at 24 it gives 24. That is only the lower end. Someone holding offset 27 and wondering whether it falls in this return must compare against both StartIlOffset and IlOffset, and must also know that a negative number means the offset is unknown. That knowledge belongs with the return, because the value is evaluated first and the return follows it.

I want a ContainsIlOffset method that takes an offset and treats both ends as included. The upper end is the larger of StartIlOffset and IlOffset, not IlOffset alone. If IlOffset is -1 and the value starts at 24, comparing with IlOffset alone would reject even 24; with the larger of the two, 24 matches and 25 does not. For 30 and 24, the caller has only the start 24 today, while the new method answers true for 24, 27 and 30 and false for 23 and 31. When the value is at -1, only 30 matches. When neither offset is known the start is negative and the answer is always false, so asking about -1 never matches by accident.

The method stays on the concrete class. Putting it on IMethodReturnStatement would oblige every other implementer to follow, so code that holds a return through the interface needs the concrete type to ask. StartIlOffset keeps its results, and the transforms that build returns with the parameterless constructor are unaffected.

For errors, I don't want to claim another report number, since the next one is probably taken elsewhere. The method only compares integers and reads two offsets; StartIlOffset already reports its own failures, so a second report would be noise. The header comment says every member reports, so it has to name this exception. Tests should pin both ends, the neighbours just outside them, and the unknown-offset cases.

@@ -2,8 +2,10 @@
  * Models a return statement with an optional value expression. Equals and GetHashCode both accept
  * a null Expression, so a return without a value equals only another return without a value.
  * ToString writes "return;" or "return value;" followed by a line break. StartIlOffset starts from
- * the statement's own IlOffset and moves it earlier when the value expression starts earlier. Each
- * member reports any exception to ExceptionReporter.Report with its locals and rethrows it.
+ * the statement's own IlOffset and moves it earlier when the value expression starts earlier.
+ * ContainsIlOffset tests an offset against the range from there to IlOffset. Each member reports
+ * any exception to ExceptionReporter.Report with its locals and rethrows it, except
+ * ContainsIlOffset, which leaves that to the offsets it reads.
  */
 using System;
 using System.CodeDom;
@@ -134,6 +136,19 @@
         }
 
         /// <summary>
+        /// True when the offset lies between StartIlOffset and IlOffset, both included. When only
+        /// the value's offset is known, just that offset matches; when none is known, none does.
+        /// </summary>
+        public bool ContainsIlOffset(int ilOffset)
+        {
+            int startIlOffset = this.StartIlOffset;
+
+            if (startIlOffset < 0 || ilOffset < startIlOffset)
+                return false;
+            return ilOffset <= Math.Max(startIlOffset, IlOffset);
+        }
+
+        /// <summary>
         /// Starts from the statement's IlOffset rather than base.StartIlOffset, then takes the
         /// value's offset when that is non-negative and either earlier or the only known one. For
         /// example, IlOffset 30 with a value at 24 gives 24, IlOffset -1 with a value at 24 gives
